Column descriptors in the grid's descriptor collection can only be put at the end: every typed way of creating or adding one appends. A form that starts from a common set of columns and wants one more in the middle has to rebuild the set in the right order. Callers should be able to place a descriptor at a chosen position, in every form that adding supports today, and to ask where an existing descriptor stands, whether they hold the descriptor, its column style or its property path. Everything that adds today must behave as before.

The collection describes the columns of a grid, and for a grid the order of the columns matters to the person looking at it. Yet every creation method here funnels into Add(DataGridBindingDescriptor), which calls List.Add and returns its argument. That call can only put the new entry last. A caller who wants a column between two existing ones gets no help from the typed methods.

The gap is easy to miss when a form declares all its columns in one go, because then the order of the calls is the order of the entries. It shows when the columns come from two places, say a shared routine that sets up the usual ones and a form that contributes its own. The form runs second, so its column lands at the end whatever the author intends. The manager exposes this typed collection through its Descriptors property, so this class is where the ability belongs.

Take a collection that holds descriptors for the paths Name and City, at positions 0 and 1, with BoundType set. Today Add("Age", "Age") gives Name, City, Age, and no argument to Add changes that. With the new members, Insert(IndexOf("City"), "Age", "Age") looks up City, gets 1, and places the new descriptor there, so the order becomes Name, Age, City. The plain Add call still gives Name, City, Age.

I give the positional family the same shapes as Add: title and path, with a converter, with a control type, with both, from a ViewDescriptor with or without a control type, and from a finished descriptor. Offering only the finished-descriptor form would be smaller, but it would push callers into constructing DataGridBindingDescriptor by hand and passing the bound type themselves. That is precisely the work the Add overloads take off them. The position comes first in each signature, as it does in the framework's own list interfaces.

I also consider adding an optional position to Add itself, in the form of overloads with a leading integer. I prefer a separate name. Add already has seven overloads, and a reader of a call should be able to tell appending from placing without counting arguments. Insert is the word any .NET programmer looks for, and since all the new signatures live under it, existing Add calls resolve to exactly the overloads they resolve to now.

The title-and-path form carries a precondition: BoundType must be set, or InvalidOperationException is thrown before a descriptor is built. The positional version needs the same check with the same message, and I don't want two copies that can drift apart. So the check and the construction move into a private CreateDescriptor, and both public methods pass its result to their own final step. The full Add overload can return what Add(DataGridBindingDescriptor) returns, because that method hands back the very object it receives.

With BoundType unset, Add("Age", "Age") throws InvalidOperationException today, with the text about Datasource or BoundType, and the collection is untouched. It does the same afterwards, since CreateDescriptor runs before anything reaches the list. Insert(0, "Age", "Age") in that state throws the same exception with the same text. It also means that when both the bound type is missing and the position is bad, the caller hears about the bound type first, which is the more basic mistake.

For the range of positions I rely on the list rather than writing a check of my own. List is probably the framework's IList from the collection base class, whose Insert accepts 0 up to and including the count and throws ArgumentOutOfRangeException otherwise. With two entries, position 2 therefore gives the same order as Add, while 3 and -1 are refused. I leave Add(DataGridBindingDescriptor) on List.Add rather than redirecting it through the positional method, because there is no gain in touching the route that everything uses today.

A position is only useful if the caller can find one, and hard-coded numbers break as soon as the shared set of columns grows. Hence IndexOf, for a descriptor, a column style and a property path. The latter two go through the matching Get and then ask for the position of what it returns, so a path or style always resolves to the same entry that Get would give. Because duplicates are allowed, a descriptor held twice reports its first position, and the comment on the method says so.

The miss needs some thought. Get by path presumably returns null for an unknown path, and looking up null in a list without null entries gives -1. Passing that straight on, as in Insert(IndexOf("Missing"), "Age", "Age"), ends in ArgumentOutOfRangeException rather than a silent append or a column at the front. I think that is right: the caller asked for a place relative to something that is not there, and quietly choosing another place would hide a misspelt path. Someone who wants a fallback can test for -1.

Two things outside this class remain to be checked. One is whether the base collection already declares an IndexOf or Insert with one of these signatures; Get(string) here is marked new because it hides a base member, and a clash would want the same treatment. The other is how the manager reacts when a descriptor arrives in the middle after the grid is already bound. If it builds column styles by walking the descriptors, the order follows by itself, but if it appends a style for each arrival, a live insertion would probably still show its column last until the next rebuild.

The comment at the top of the class says that all creation helpers end in Add(DataGridBindingDescriptor), which stops being true, so it has to describe both endings and mention positions. The existing note that no duplicate check is made applies equally to placing an entry, and I repeat it in the new method's comment, because someone might otherwise take Insert for a way to move an entry. Inserting a descriptor that is already held leaves it in the collection twice.

Tests should pin the order after inserting at the front, in the middle and at the count, and confirm that the returned object is the one found at the requested index. They should cover each creation form once, since a slip in passing the converter or control type along would compile without complaint. Beyond that I want the unset BoundType case for both Add and Insert with the collection still empty afterwards, the refused positions, IndexOf for a held and an unknown path, and the first position for a descriptor held twice.

@@ -1,9 +1,10 @@
 /*
  * Holds the DataGridBindingDescriptor entries of a grid, with a typed indexer and creation
- * helpers. Add overloads that take a title and property path build a descriptor against the
- * collection's BoundType. Those that take a ViewDescriptor wrap it directly. All of them end in
- * Add(DataGridBindingDescriptor). Lookup and removal work by descriptor, by column style or by
- * property path.
+ * helpers. Add overloads append, Insert overloads place the entry at a given position. Those that
+ * take a title and property path build a descriptor against the collection's BoundType. Those that
+ * take a ViewDescriptor wrap it directly. All of them end in Add(DataGridBindingDescriptor) or
+ * Insert(int, DataGridBindingDescriptor). Lookup of entries and positions, and removal, work by
+ * descriptor, by column style or by property path.
  */
 namespace FensaFen.UI.WinForms.DotnetControls {
 
@@ -32,13 +33,27 @@
     return Add(pColumnTitle, pPropertyPath, (IDataConverter) null, (Type) null);
   }
 
+  public DataGridBindingDescriptor Insert(int pIndex, string pColumnTitle, string pPropertyPath) {
+    return Insert(pIndex, pColumnTitle, pPropertyPath, (IDataConverter) null, (Type) null);
+  }
+
   public DataGridBindingDescriptor Add(string pColumnTitle, string pPropertyPath,
       IDataConverter pConverter) {
     return Add(pColumnTitle, pPropertyPath, pConverter, (Type) null);
   }
 
+  public DataGridBindingDescriptor Insert(int pIndex, string pColumnTitle, string pPropertyPath,
+      IDataConverter pConverter) {
+    return Insert(pIndex, pColumnTitle, pPropertyPath, pConverter, (Type) null);
+  }
+
   public DataGridBindingDescriptor Add(string pColumnTitle, string pPropertyPath, Type pControlType) {
     return Add(pColumnTitle, pPropertyPath, null, pControlType);
+  }
+
+  public DataGridBindingDescriptor Insert(int pIndex, string pColumnTitle, string pPropertyPath,
+      Type pControlType) {
+    return Insert(pIndex, pColumnTitle, pPropertyPath, null, pControlType);
   }
 
   /// <summary>
@@ -47,18 +62,35 @@
   /// </summary>
   public DataGridBindingDescriptor Add(string pColumnTitle, string pPropertyPath,
       IDataConverter pConverter, Type pControlType) {
+    return Add(CreateDescriptor(pColumnTitle, pPropertyPath, pConverter, pControlType));
+  }
+
+  /// <summary>
+  /// Needs BoundType just as the matching Add does; without it this throws
+  /// InvalidOperationException and nothing is inserted.
+  /// </summary>
+  public DataGridBindingDescriptor Insert(int pIndex, string pColumnTitle, string pPropertyPath,
+      IDataConverter pConverter, Type pControlType) {
+    return Insert(pIndex, CreateDescriptor(pColumnTitle, pPropertyPath, pConverter, pControlType));
+  }
+
+  private DataGridBindingDescriptor CreateDescriptor(string pColumnTitle, string pPropertyPath,
+      IDataConverter pConverter, Type pControlType) {
     if (BoundType == null) {
       throw new InvalidOperationException(
           "Datasource or BoundType must be set before adding bindings with this signature.");
     }
 
-    DataGridBindingDescriptor info = new DataGridBindingDescriptor(pColumnTitle, BoundType, pPropertyPath, pConverter, pControlType);
-    Add(info);
-    return info;
+    return new DataGridBindingDescriptor(pColumnTitle, BoundType, pPropertyPath, pConverter,
+        pControlType);
   }
 
   public DataGridBindingDescriptor Add(ViewDescriptor pViewDescriptor) {
     return Add(pViewDescriptor, (Type) null);
+  }
+
+  public DataGridBindingDescriptor Insert(int pIndex, ViewDescriptor pViewDescriptor) {
+    return Insert(pIndex, pViewDescriptor, (Type) null);
   }
 
   public DataGridBindingDescriptor Add(ViewDescriptor pViewDescriptor, Type pControlType) {
@@ -69,6 +101,11 @@
     return info;
   }
 
+  public DataGridBindingDescriptor Insert(int pIndex, ViewDescriptor pViewDescriptor,
+      Type pControlType) {
+    return Insert(pIndex, new DataGridBindingDescriptor(pControlType, pViewDescriptor));
+  }
+
 #endregion
 #region Add/Get/Remove Methods
 
@@ -76,6 +113,16 @@
     // No duplicate check is made, so the same descriptor can be added twice. The argument is
     // returned so the caller can keep using it.
     List.Add(pDescriptor);
+    return pDescriptor;
+  }
+
+  /// <summary>
+  /// pIndex runs from 0 to the number of entries, the latter being the same as Add. Entries from
+  /// that position on move back by one. As with Add, no duplicate check is made, so inserting a
+  /// descriptor that is already held does not move it.
+  /// </summary>
+  public DataGridBindingDescriptor Insert(int pIndex, DataGridBindingDescriptor pDescriptor) {
+    List.Insert(pIndex, pDescriptor);
     return pDescriptor;
   }
 
@@ -94,6 +141,22 @@
 
   public new DataGridBindingDescriptor Get(string pPropertyPath) {
     return (DataGridBindingDescriptor) base.Get(pPropertyPath);
+  }
+
+  /// <summary>
+  /// Returns the first position of the descriptor, or -1 if it is not held. Insert refuses -1, so
+  /// check the result when the descriptor may be missing.
+  /// </summary>
+  public int IndexOf(DataGridBindingDescriptor pDescriptor) {
+    return List.IndexOf(pDescriptor);
+  }
+
+  public int IndexOf(DataGridColumnStyle pColumnStyle) {
+    return IndexOf(Get(pColumnStyle));
+  }
+
+  public int IndexOf(string pPropertyPath) {
+    return IndexOf(Get(pPropertyPath));
   }
 
   /// <summary>
